The KhoaHoc repeater gives a page no way to step in while items are built. A page cannot adjust the controls of one item before it is bound, for example to hide a link for certain courses. It also cannot react after an item has been bound, for example to total values or style alternate rows. The standard Repeater offers this through its ItemCreated and ItemDataBound events.

This repeater should raise events with those names for each data item. Handlers should receive the item container, the raw data element, the zero-based item index and whether the row is an alternating one.

Today CreateChildControls does all of its work only when dataBinding is true. It adds a header container and then walks the data source. For each element it creates a KhoaHocItem around the element cast to VALLAVIO.Entities.KhoaHoc and instantiates either the item or the alternating template into it, plus the separator template. It then adds the item to Controls, calls item.DataBind and increments numRows. Nothing outside the control runs between those steps. A page that wants per-item behaviour has two poor choices. It can push all of it into binding expressions, or it can walk the Controls collection after binding and guess which child belongs to which data element.

The gap matters more here than for a plain Repeater because OnPreRender always calls DataBind. Any page code that runs earlier sees no items at all. A page that touches the children after PreRender has missed the moment when the data element was still at hand. The natural fix is the pattern ASP.NET developers already know. The repeater raises an event once an item's templates are in place and again once the item has been bound.

I want two events, ItemCreated and ItemDataBound, and one argument type that both share. The argument needs the KhoaHocItem container, so a handler can call FindControl on it or add controls. It needs the raw data element, the zero-based index and an alternating flag. I pass the raw element rather than the cast entity on purpose. The loop already notes that an element that is not a KhoaHoc gives a null entity. Handing the handler the original object lets it see what was really in the source. KhoaHocItem has its own members for the typed entity, and I do not want to reach into them from here.

For the alternating flag there is a choice. It could mean that the alternating template was the one instantiated, or that the row sits at an odd position. The template chain makes the first meaning messy. If ItemTemplate is null, an even row also falls into the AlternatingItemTemplate branch. If AlternatingItemTemplate is null, an odd row falls back to ItemTemplate. A flag tied to the template would change meaning with the page's markup. I define it as numRows % 2 == 1, the row position. The counter comment already describes rows that way, and I leave the template chain alone.

For storage I use the Control's Events list with two private static readonly keys, not plain field-like events. That is how the framework's own controls store handlers. A control with no subscribers keeps no delegate fields, and the accessors stay compatible with declarative wiring. ASP.NET maps OnItemCreated="..." and OnItemDataBound="..." attributes in markup onto public events with these names, so pages can subscribe in the tag. I give each event Category and Description attributes from System.ComponentModel, which the file already imports, so no new import is needed.

Raising goes through protected virtual OnItemCreated and OnItemDataBound methods. Each reads the handler out of Events, casts it to EventHandler of the argument type and invokes it when it is not null. A subclass can override the method instead of subscribing, which is the usual shape for control extensibility. The class derives from CompositeDataBoundControl, which targets the 2.0 framework, so the generic EventHandler is available.

The order inside the loop is the part to get right. ItemCreated fires after the templates are instantiated into the item and before Controls.Add. A handler can then change the item's child controls, and those changes are in place when the binding expressions run. Firing it after DataBind would make it useless for that. ItemDataBound fires right after item.DataBind returns, so a handler sees the bound values. I build one argument object per item and pass it to both events. The index stays numRows before the increment, so the first item is 0. The existing comment about adding the item before DataBind stays true, and I keep it.

There are edge cases. When dataBinding is false nothing is created, so no events fire. That matches the rest of the method and needs no new handling. When dataSource is null or empty the loop does not run, so neither event fires, while the header and footer are still instantiated as before. When an element is not a KhoaHoc, ItemCreated still fires with the raw element as DataItem. The item's binding then throws as the existing comment says, so ItemDataBound does not fire for it. I keep that behaviour rather than hide it, and I add no guard for it. The header and footer are plain Control containers, not KhoaHocItem, so they raise no events. The argument's Item property can then stay strongly typed.

Because OnPreRender calls DataBind on every request, the events fire every time the page renders. At design time they fire as well, since the designer also calls DataBind on the component. At design time nobody is subscribed, so the Events lookup returns null and nothing happens. The return value of CreateChildControls is still numRows, so the item count the base class records does not change.

Take a concrete case: a list of three KhoaHoc entities, with only an ItemTemplate set. Today the method instantiates the item template three times, adds three KhoaHocItem controls, binds each and returns 3, and no page code runs in between. With the change, ItemCreated fires three times with ItemIndex 0, 1, 2 and IsAlternatingItem false, true, false. Each call happens before its item is added. ItemDataBound then fires with the same values after each bind, and the method still returns 3.

Second case: an empty list with a HeaderTemplate and a FooterTemplate. Today it yields a header container, a footer container and a return of 0. With the change the result is the same and no event is raised.

The argument class lives in the same namespace next to the repeater. It takes its four values in the constructor and exposes them as read-only properties. Handlers should not be able to rewrite the index or swap the item under the repeater, so there are no setters. I keep the file's style throughout: m_ prefixed fields, tab indentation, a space before the parenthesis in calls, and XML doc comments on every public member. I also extend the class summary so it mentions the new events.

Nothing that callers use today changes. DataBind, DataSourceID and the template properties keep their behaviour. The designer's cast and its DataBind call still compile. A test that creates the repeater with a DataSourceID and calls DataBind still gets the same children. The events are purely additive, and a page that never subscribes sees identical output.

A test should bind a list of two KhoaHoc entities and attach handlers to both events. It should check that each event fires exactly twice, with indices 0 and 1 and alternating flags false and true. It should check that the Item passed to ItemCreated is not yet in the repeater's Controls collection, and that it is there when ItemDataBound fires. A second test should bind an empty list and check that neither event fires.

@@ -8,7 +8,8 @@
 namespace VALLAVIO.Web.UI
 {
 	/// <summary>
-	/// Repeater Control for KhoaHoc
+	/// Repeater Control for KhoaHoc. Raises ItemCreated and ItemDataBound for every
+	/// data item so pages can customize items while they are built.
 	/// </summary>
 	[ToolboxData("<{0}:KhoaHocRepeater runat=\"server\"></{0}:KhoaHocRepeater>")]
 	[Designer(typeof (KhoaHocRepeaterDesigner))]
@@ -22,6 +23,9 @@
 		private ITemplate m_seperatorTemplate;
 		private ITemplate m_altenateItemTemplate;
 		private ITemplate m_footerTemplate;
+
+		private static readonly object EventItemCreated = new object ();
+		private static readonly object EventItemDataBound = new object ();
 		
 		#endregion Declarations
 		
@@ -102,6 +106,31 @@
 		}
 		
 		#endregion Public Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when a data item is created, after its templates are instantiated and
+		/// before it is added to the control tree and data bound.
+		/// </summary>
+		[Category("Behavior"), Description("Raised when a data item is created, before it is data bound.")]
+		public event EventHandler<KhoaHocRepeaterItemEventArgs> ItemCreated
+		{
+			add { Events.AddHandler (EventItemCreated, value); }
+			remove { Events.RemoveHandler (EventItemCreated, value); }
+		}
+
+		/// <summary>
+		/// Occurs after a data item has been data bound.
+		/// </summary>
+		[Category("Data"), Description("Raised after a data item has been data bound.")]
+		public event EventHandler<KhoaHocRepeaterItemEventArgs> ItemDataBound
+		{
+			add { Events.AddHandler (EventItemDataBound, value); }
+			remove { Events.RemoveHandler (EventItemDataBound, value); }
+		}
+
+		#endregion Events
 
 		#region Override Methods
 		
@@ -180,10 +209,18 @@
 								m_seperatorTemplate.InstantiateIn (item);
 						}
 
+						// One set of event data serves both events; odd row positions are
+						// reported as alternating regardless of which template was used.
+						KhoaHocRepeaterItemEventArgs args = new KhoaHocRepeaterItemEventArgs (item, current, numRows, numRows % 2 == 1);
+
+						// Handlers may change the item's child controls before it is bound.
+						OnItemCreated (args);
+
 						// The item is added before DataBind so its binding expressions run with
 						// the item as their container.
 						Controls.Add (item);
 						item.DataBind ();
+						OnItemDataBound (args);
 						numRows++;
 					} // end foreach									
 				}// end if
@@ -214,6 +251,28 @@
 			DataBind();
 			base.OnPreRender(e);
 		}
+
+		/// <summary>
+		/// Raises the <see cref="ItemCreated"/> event.
+		/// </summary>
+		/// <param name="e">The event data for the created item.</param>
+		protected virtual void OnItemCreated (KhoaHocRepeaterItemEventArgs e)
+		{
+			EventHandler<KhoaHocRepeaterItemEventArgs> handler = (EventHandler<KhoaHocRepeaterItemEventArgs>) Events[EventItemCreated];
+			if (handler != null)
+				handler (this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ItemDataBound"/> event.
+		/// </summary>
+		/// <param name="e">The event data for the bound item.</param>
+		protected virtual void OnItemDataBound (KhoaHocRepeaterItemEventArgs e)
+		{
+			EventHandler<KhoaHocRepeaterItemEventArgs> handler = (EventHandler<KhoaHocRepeaterItemEventArgs>) Events[EventItemDataBound];
+			if (handler != null)
+				handler (this, e);
+		}
 		#endregion 	
 
 		#region Designer Renderer Helper
@@ -230,4 +289,62 @@
 		#endregion Designer Renderer Helper
 
 	} // end class
+
+	/// <summary>
+	/// Provides data for the ItemCreated and ItemDataBound events of <see cref="KhoaHocRepeater"/>.
+	/// </summary>
+	public class KhoaHocRepeaterItemEventArgs : EventArgs
+	{
+		private KhoaHocItem m_item;
+		private object m_dataItem;
+		private int m_itemIndex;
+		private bool m_isAlternatingItem;
+
+		/// <summary>
+		/// Creates an instance of <see cref="KhoaHocRepeaterItemEventArgs"/> class.
+		/// </summary>
+		/// <param name="item">The item container.</param>
+		/// <param name="dataItem">The element of the data source the item was created for.</param>
+		/// <param name="itemIndex">The zero-based position of the item.</param>
+		/// <param name="isAlternatingItem">Whether the item sits at an odd position.</param>
+		public KhoaHocRepeaterItemEventArgs (KhoaHocItem item, object dataItem, int itemIndex, bool isAlternatingItem)
+		{
+			m_item = item;
+			m_dataItem = dataItem;
+			m_itemIndex = itemIndex;
+			m_isAlternatingItem = isAlternatingItem;
+		}
+
+		/// <summary>
+		/// Gets the item container.
+		/// </summary>
+		public KhoaHocItem Item
+		{
+			get { return m_item; }
+		}
+
+		/// <summary>
+		/// Gets the element of the data source the item was created for.
+		/// </summary>
+		public object DataItem
+		{
+			get { return m_dataItem; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the item.
+		/// </summary>
+		public int ItemIndex
+		{
+			get { return m_itemIndex; }
+		}
+
+		/// <summary>
+		/// Gets whether the item sits at an odd position.
+		/// </summary>
+		public bool IsAlternatingItem
+		{
+			get { return m_isAlternatingItem; }
+		}
+	} // end class
 } // end namespace
